The scene factories always build objects with one fixed set of editor values: every goblin and skeleton has 10 health and the same ranges, and the player always has 20 health. A test or example that wants one weaker, stronger or differently ranged object has to build it and then reach into its fields with a second reflective set. The player, ally and enemy factories should accept per-call field values that replace the defaults. Existing calls must build exactly what they build today, and a misspelled field name must still fail loudly.

Each factory here builds a GameObject, adds components and calls Host.Set with a fixed list of name and value pairs. The values are literals written inline: the player gets ("health", 20f), each ally prefab gets ("health", 10f), and the goblin and skeleton get around ten pairs each, from ("attack", 2) and ("attackSpeed", 1f) respectively to ("allyRange", 1.5f). The callers choose the position and the room number, and nothing else. Anything that wants a goblin with 1 health to test a kill in one hit, or a skeleton with a longer range, must build the default object and then call Host.Set on it a second time. Tests already work this way for the game manager, setting its currentRoom again after building it. That scatters field names across the callers and hides what the object was really built with.

I want the player, both ally prefabs, the goblin and the skeleton to take an optional trailing list of overrides, in the same (name, value) tuple form that Host.Set already receives. A params parameter keeps every existing call valid. Scene.Goblin(position, room) passes an empty array, and Scene.Skeleton(new Vector3(3, 0, 0), 1) and Scene.Player(new Vector3(0, 0, 0)) compile and behave as before. A test can then write Scene.Goblin(new Vector3(0, 5, 0), 2, ("health", 1f)) and get a goblin whose health is 1 while every other field keeps its default.

The obvious shortcut is to append the overrides to the defaults and let Host.Set apply them in order, so the later value wins. I am not doing that. It sets each overridden field twice, and the result then depends on Host.Set applying pairs strictly in order, which is probably true but is a detail I would rather not rely on. Instead a small private helper lays the overrides over the defaults. It copies the default pairs into a list. For each override it looks for a pair with the same name by plain string equality and replaces that pair in place. If no pair has that name, it adds the override at the end. Each field is then set exactly once, in its default position, and Host.Set receives a list as long as today's when all the names are known.

Unknown names are appended rather than rejected inside the helper. The GameManager comment already says that a wrong name makes GetField return null and the set throw. Keeping that single point of failure means a misspelled override such as ("heatlh", 5f) fails the same way a misspelled default would, and the helper needs no list of valid fields per script. The defaults are probably applied before the set reaches that pair, but the call still throws, so the mistake cannot pass silently.

If a caller gives the same name twice, the first occurrence replaces the default or is appended, and the second finds that entry and replaces it. The later value wins, which is how a reader would expect repeated arguments to behave. Type mismatches are not checked here. Passing ("health", 1) with an int for a float field probably fails inside the reflective set with an argument error, just as a wrong type in the defaults would today. I leave that to Host.Set and do not add conversions.

The defaults become array initialisers of (string, object) so the helper has one concrete element type. Tuple literals such as ("attack", 2) convert to (string, object) in the initialiser the same way they convert today when passed to Host.Set. Host.Set probably takes a params array of that tuple type, since the file already passes it an AudioClip array, ints, floats, a GameObject and a LayerMask in single calls. Handing it the merged array is then an ordinary expanded params call. I qualify the list type as System.Collections.Generic.List in the same way the file already writes System.Array.ConvertAll, so no new using line is needed.

Object-valued fields can be overridden too, and that changes what some comments promise. The goblin's default ally is still a fresh GoblinAllyPrefab, but a caller can now pass ("ally", somePrefab) to share one. The skeleton ally's default ally field is still the prefab itself, but an override can point it at another prefab. I am rewording both comments to say "by default" and to name the override as the exception. The header comment gets a sentence explaining what overrides are and which factories take them. When the default ally or arrow is overridden it is still built and then dropped. Those come from Host.Prefab, so they stay outside the scene, in the same way the Arrow comment notes that the prefab is never counted among fired arrows. A wasted prefab therefore does not change any scene count.

GameManager and Room are left alone. Room already takes its only field, id, as an argument. GameManager fills three different components, so a flat override list would not say which component a name belongs to, and its two tunable values are already parameters. The player, the two ally prefabs and the two enemies each fill one script, so a name in their override list is unambiguous.

Take the first example, Scene.Goblin(new Vector3(0, 5, 0), 2). Today Host.Set receives attack 2, allyAttacking 1, attackSpeed 1, range 1, the player mask, health 10, a fresh ally prefab, manaPoints 5, room 2 and allyRange 1.5, in that order. With the overrides in place the helper gets an empty array and returns a copy of those ten pairs in the same order, so the goblin is identical.

For the second example, Scene.Skeleton(new Vector3(2, 0, 0), 2, ("range", 6f), ("health", 3f)) does not compile today. With the new code it yields the skeleton's ten pairs with range replaced by 6 at the third position and health by 3 at the fifth. The other eight pairs are unchanged and the list is still ten long.

A test should pin down four things. With no overrides each factory sets the same field values as before, for example a goblin's health reading 10 and a player's 20. A single override changes only its own field, so a goblin built with ("health", 1f) dies from one 2-damage hit while its attack stays 2. A repeated name takes the later value. An unknown name makes the factory throw rather than build a half-configured object that passes quietly. A check that the skeleton ally's ally field is itself when no override is given would also guard the respawn behaviour that the comment describes.

No caller needs to change. Tests that today re-set fields after construction can move to overrides at their own pace, since calling Host.Set a second time on the built object still works.

@@ -1,7 +1,10 @@
 /*
  * Builds the example's and the tests' scene objects in code. Each factory makes a GameObject, adds
  * the components a prefab would carry and fills their private serialized fields by reflection
- * through Host.Set. Enemy and ally bodies pass through Body for their tag, place, Animator and
+ * through Host.Set. The player, ally and enemy factories also take overrides, pairs of a field
+ * name and a value laid over the defaults below, so one object can be made weaker, stronger or
+ * otherwise unlike the rest without a second Host.Set after it is built. Enemy and ally bodies
+ * pass through Body for their tag, place, Animator and
  * NavMeshAgent before their script is added. Ally and arrow prefabs come from Host.Prefab, so they
  * stay outside the scene until Object.Instantiate clones them into it.
  */
@@ -49,50 +52,60 @@
             return room;
         }
 
-        public static PlayerController Player(Vector3 position)
+        public static PlayerController Player(Vector3 position, params (string, object)[] overrides)
         {
             var player = new GameObject("Player") { tag = "Player", layer = PlayerLayer };
             player.transform.position = position;
             var controller = player.AddComponent<PlayerController>();
-            Host.Set(controller, ("health", 20f));
+            Host.Set(controller, Merge(new (string, object)[] { ("health", 20f) }, overrides));
             return controller;
         }
 
-        public static GameObject GoblinAllyPrefab()
+        public static GameObject GoblinAllyPrefab(params (string, object)[] overrides)
         {
             // A prefab's own position goes unused: Instantiate places each clone where it is asked
             // to.
             var ally = Body(Host.Prefab("Goblin Ally"), "Ally", new Vector3());
-            Host.Set(ally.AddComponent<GoblinAlly>(), ("health", 10f));
+            Host.Set(ally.AddComponent<GoblinAlly>(), Merge(new (string, object)[] { ("health", 10f) }, overrides));
             return ally;
         }
 
-        public static GameObject SkeletonAllyPrefab()
+        public static GameObject SkeletonAllyPrefab(params (string, object)[] overrides)
         {
             var ally = Body(Host.Prefab("Skeleton Ally"), "Ally", new Vector3());
-            // The ally's own ally field is the prefab itself: a fallen ally is raised again as new.
-            Host.Set(ally.AddComponent<SkeletonAlly>(), ("attackSpeed", 1f), ("health", 10f), ("arrow", Arrow()),
-                ("manaPoints", 5), ("attackRange", 4f), ("enemyDetectionRange", 8f), ("ally", ally),
-                ("mask", PlayerMask));
+            // By default the ally's own ally field is the prefab itself: a fallen ally is raised again
+            // as new. An "ally" override raises it as the prefab given instead.
+            Host.Set(ally.AddComponent<SkeletonAlly>(), Merge(new (string, object)[]
+            {
+                ("attackSpeed", 1f), ("health", 10f), ("arrow", Arrow()), ("manaPoints", 5), ("attackRange", 4f),
+                ("enemyDetectionRange", 8f), ("ally", ally), ("mask", PlayerMask)
+            }, overrides));
             return ally;
         }
 
-        public static GoblinEnemy Goblin(Vector3 position, int room)
+        public static GoblinEnemy Goblin(Vector3 position, int room, params (string, object)[] overrides)
         {
             var goblin = Body(new GameObject("Goblin"), "Enemy", position).AddComponent<GoblinEnemy>();
-            // Each goblin gets its own ally prefab, built anew by GoblinAllyPrefab.
-            Host.Set(goblin, ("attack", 2), ("allyAttacking", 1), ("attackSpeed", 1f), ("range", 1f),
-                ("mask", PlayerMask), ("health", 10f), ("ally", GoblinAllyPrefab()), ("manaPoints", 5),
-                ("room", room), ("allyRange", 1.5f));
+            // By default each goblin gets its own ally prefab, built anew by GoblinAllyPrefab; an
+            // "ally" override puts the prefab given in its place.
+            Host.Set(goblin, Merge(new (string, object)[]
+            {
+                ("attack", 2), ("allyAttacking", 1), ("attackSpeed", 1f), ("range", 1f), ("mask", PlayerMask),
+                ("health", 10f), ("ally", GoblinAllyPrefab()), ("manaPoints", 5), ("room", room),
+                ("allyRange", 1.5f)
+            }, overrides));
             return goblin;
         }
 
-        public static SkeletonEnemy Skeleton(Vector3 position, int room)
+        public static SkeletonEnemy Skeleton(Vector3 position, int room, params (string, object)[] overrides)
         {
             var skeleton = Body(new GameObject("Skeleton"), "Enemy", position).AddComponent<SkeletonEnemy>();
-            Host.Set(skeleton, ("attackSpeed", 1f), ("allyAttacking", 1), ("range", 2.5f), ("mask", PlayerMask),
-                ("health", 10f), ("ally", SkeletonAllyPrefab()), ("arrow", Arrow()), ("manaPoints", 5),
-                ("room", room), ("allyRange", 1.5f));
+            Host.Set(skeleton, Merge(new (string, object)[]
+            {
+                ("attackSpeed", 1f), ("allyAttacking", 1), ("range", 2.5f), ("mask", PlayerMask), ("health", 10f),
+                ("ally", SkeletonAllyPrefab()), ("arrow", Arrow()), ("manaPoints", 5), ("room", room),
+                ("allyRange", 1.5f)
+            }, overrides));
             return skeleton;
         }
 
@@ -103,6 +116,26 @@
             var arrow = Host.Prefab("Arrow");
             arrow.tag = "Arrow";
             return arrow;
+        }
+
+        /// <summary>
+        /// Lays the overrides over the defaults a factory would set. An override whose name matches a
+        /// default takes that default's place, so each field is still set once and in the same order;
+        /// one that matches none is kept at the end, where Host.Set meets it and throws as it does for
+        /// any name the script lacks. When a name is given twice, the later value wins.
+        /// </summary>
+        private static (string, object)[] Merge((string, object)[] defaults, (string, object)[] overrides)
+        {
+            var fields = new System.Collections.Generic.List<(string, object)>(defaults);
+            foreach (var (name, value) in overrides)
+            {
+                var index = fields.FindIndex(field => field.Item1 == name);
+                if (index < 0)
+                    fields.Add((name, value));
+                else
+                    fields[index] = (name, value);
+            }
+            return fields.ToArray();
         }
 
         /// <summary>
